Range-checked entry boxes only accept typed values. To nudge a value such as a flow rate or an injection volume, the user must select the text, retype it and leave the box before it is checked.

I'd like an optional step size. When it is set, the Up/Down arrow keys, Page Up/Page Down and the mouse wheel move the value up or down and keep it within the box's minimum and maximum. With OffIsZero, stepping should move into and out of the off state. Boxes that don't set a step must behave exactly as they do now.

Today the control has one way in for a value: the keyboard text. `OnValidating` parses it with `NumberStyles.Float` and checks it against `minValue` and `maxValue` with inclusive bounds. If the value is rejected, the text is cleared and the range error is shown. Nothing reacts to the Up or Down keys or to the wheel, so the base text box handles them and they only move the caret. A box with a clear range and a natural granularity, like a flow rate, still forces the user to retype. They may then get the range error and an emptied box, which is the worst outcome for a small adjustment.

I want the step size as a public `Increment` float, defaulting to 0. Zero means stepping is off. That default matters because callers configure these boxes through `DecimalPlaces`, `Minimum`, `Maximum`, `OffIsZero`, `InvariantText` and the style properties. None of them knows about stepping, and all of them must see no change. A negative increment would flip the direction of the keys, so the setter refuses it with an `ArgumentOutOfRangeException`. It also refuses NaN: a NaN passes a plain `< 0` test and would later turn the text into "NaN".

The core is one private method that takes a signed number of steps and returns whether it acted. It gives up, returning false and leaving the text untouched, in four cases:
- `IsSimpleText` is set, since plain text has no value.
- The box is read-only.
- The box is disabled.
- The increment is not above zero.

Otherwise it starts from `GetValue()`, adds steps times the increment in double precision, clamps the result into the range, and writes it through the `Value` setter. I route through `Value` rather than writing `Text` directly because the setter already does two things right. It formats with `F{decimalPlaces}` in the control's display culture, and with `OffIsZero` it turns 0 into the off word. The stepped text therefore looks exactly like any value set from code.

Using `GetValue()` as the starting point fixes the edge cases without extra code. Blank text and unparseable text both read as 0, and so does the off word when `OffIsZero` is on. After a rejected entry has emptied the box, Up therefore starts from 0 and is clamped up to `Minimum` if 0 plus the increment lies below it. Because each step re-reads the formatted text, float drift cannot build up over repeated presses. At one decimal place, "0.3" plus 0.1 is written as "0.4" and then read back as that. An increment finer than `DecimalPlaces` rounds away in the display and the value does not visibly move. That is consistent with what `Value` would show for the same number anyway.

`OffIsZero` needs one rule beyond plain clamping. `OnValidating` accepts a typed 0 even when 0 lies outside the range, so "off" is a real state next to the range. Take Minimum 5, Maximum 10 and Increment 1. Stepping down from "5" gives 4, which is below the minimum. If the step was downward, `OffIsZero` is on and the minimum is above zero, the value becomes 0 and the box shows the off word. Stepping up from the off word reads 0, gives 1, which is below the minimum, and because the step was upward it is clamped to 5. Stepping down again while off gives -1, which maps back to 0, so the box stays off. When `Minimum` is 0 or below, 0 is inside the range and ordinary clamping already covers it.

After a step, the new value is within the range or is the accepted off value. I therefore clear the error provider, just as `OnValidating` does on success, so a stale range error does not stay beside a valid number. I also put the caret at the end of the text, because assigning `Text` moves it to the start. While the box has focus, the `TextChanged` handler skips `FormatText` because `ContainsFocus` is true. That is fine here, since `Value` has already formatted the text. Validation still runs when focus leaves, as before.

For the keys, I register a `KeyDown` handler in `InitializeComponent` next to the existing `Validated`, `TextChanged` and `Enter` handlers, in the same style. The mapping is:
- Up is +1 step and Down is -1.
- Page Up is +10 and Page Down is -10, for coarse moves without a separate setting.
- Combinations with Ctrl or Alt are left alone, so they keep their normal meaning.

`e.Handled` is set only when the step method returns true. With `Increment` 0, or on a plain-text box, the keys reach the base text box exactly as today, which is what keeps existing forms unchanged.

For the wheel, I override `OnMouseWheel`, alongside the existing `OnHandleCreated` override. I act only when the box itself is focused. A form can scroll with the pointer over a box the user never chose, and changing a value there would be a nasty surprise. Notches come from `e.Delta` divided by `SystemInformation.MouseWheelScrollDelta`. A nonzero delta smaller than one notch, as from a fine-grained wheel, still counts as one step in its direction.

When a step happens and the arguments are a `HandledMouseEventArgs`, I mark them handled so the parent does not also scroll. I still call the base method so the event keeps being raised.

I considered two other places to put this. One is the `Enter` handler, but it only refreshes the tool tip and has nothing to hook keys on. The other is a separate public method for stepping. Nothing calls such a method yet, and a public step method could be added later without changing this behaviour, so a private one keeps the surface to the single property users must name.

Here are two worked examples.

With DecimalPlaces 1, Minimum 5, Maximum 10, Increment 1 and text "9.5", pressing Page Up today moves the caret. With the new behaviour, 9.5 + 10 = 19.5 exceeds the maximum, so the box shows "10.0".

With the same box holding "7.0", pressing Down shows "6.0". A second box has `Increment` left at 0. Pressing Down there does exactly what it does today, and so does typing "3", which fails validation and is cleared with the range error.

The class header comment describes the control's behaviour, so I extend it with one sentence about stepping. No other comment in the touched regions becomes false.

A test should pin down the following:
- `Increment` defaults to 0, and a key-down for Up is then not marked handled and leaves the text unchanged.
- With a positive increment, Up and Down move the value by one increment and Page Up/Page Down by ten, clamped at `Minimum` and `Maximum`.
- A blank box steps from 0, clamped into the range.
- With `OffIsZero` and a minimum above 0, Down from the minimum yields the off word, and Up from the off word yields the minimum.
- A box with `IsSimpleText` ignores stepping.
- Setting a negative increment or NaN throws.
- After a rejected entry has set the range error, a step clears it, so `HasError` reads false.

@@ -4,8 +4,9 @@
  * schema located through the registry and read the range and tool tip from it. OnValidating parses
  * the text; if the value is rejected, it clears the text and shows an ErrorProvider message. The
  * Validated and TextChanged handlers then reformat the value to DecimalPlaces. With OffIsZero, the
- * resource word in OffText stands for zero. CalcSysParams holds run settings and derives velocity,
- * t0 and retention volume from the flow rate and column.
+ * resource word in OffText stands for zero. A nonzero Increment lets the Up, Down, Page Up and
+ * Page Down keys and the mouse wheel step the value within the range. CalcSysParams holds run
+ * settings and derives velocity, t0 and retention volume from the flow rate and column.
  */
 namespace Talrelor.DALLENOR
 {
@@ -52,6 +53,7 @@
 		private bool offline = false;
 		private bool exclusive=false;
 		private bool offIsZero=false;
+		private float increment=0f;
 
 		/// <summary>
 		/// The shared store of this control's error message; HasError and the early exit in
@@ -123,6 +125,7 @@
 			this.Validated += new System.EventHandler(this.CalculatorTextBox_Validated);
 			this.TextChanged += new System.EventHandler(this.CalculatorTextBox_TextChanged);
 			this.Enter += new System.EventHandler(this.CalculatorTextBox_Enter);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CalculatorTextBox_KeyDown);
 		}
 
 		/// <summary>
@@ -149,6 +152,30 @@
 			if(!this.DesignMode)
 				Initialize();
 			base.OnHandleCreated (e);
+		}
+
+		/// <summary>
+		/// With a nonzero Increment, each notch of the wheel steps the value while the box has
+		/// focus, so scrolling over an unfocused box still scrolls its parent.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (this.Focused && (e.Delta != 0))
+			{
+				// One notch is normally a full scroll delta; a partial notch still counts as one
+				// step in its direction.
+				int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+				if (notches == 0)
+					notches = (e.Delta > 0) ? 1 : -1;
+
+				if (StepValue(notches))
+				{
+					HandledMouseEventArgs he = e as HandledMouseEventArgs;
+					if (he != null)
+						he.Handled = true;
+				}
+			}
+			base.OnMouseWheel(e);
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
@@ -427,6 +454,78 @@
 			}
 		}
 
+		private void CalculatorTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl and Alt combinations keep their normal meaning.
+			if (e.Control || e.Alt)
+				return;
+
+			int steps = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+
+				case Keys.Down:
+					steps = -1;
+					break;
+
+				case Keys.PageUp:
+					steps = 10;
+					break;
+
+				case Keys.PageDown:
+					steps = -10;
+					break;
+			}
+
+			// The key is only taken when a step was made, so with Increment 0 the keys behave as
+			// in a plain text box.
+			if ((steps != 0) && StepValue(steps))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value by steps times Increment and keeps it within Minimum and Maximum.
+		/// Blank or unparseable text counts as 0, as in GetValue. With OffIsZero and a Minimum
+		/// above 0, stepping down past Minimum lands on the off word, and stepping up from it
+		/// lands on Minimum. Returns false, leaving the text alone, for plain text, a read-only
+		/// or disabled box, or an Increment of 0.
+		/// </summary>
+		private bool StepValue(int steps)
+		{
+			if (IsSimpleText || this.ReadOnly || !this.Enabled || (increment <= 0f))
+				return false;
+
+			double next = (double)GetValue() + steps * (double)increment;
+
+			if (next < minValue)
+			{
+				// Typed 0 is accepted with OffIsZero even below the range, so stepping down
+				// reaches it; stepping up out of it goes to the bottom of the range.
+				if (offIsZero && (minValue > 0f) && (steps < 0))
+					next = 0;
+				else
+					next = minValue;
+			}
+			else if (next > maxValue)
+			{
+				next = maxValue;
+			}
+
+			// Value formats to DecimalPlaces and shows 0 as the off word with OffIsZero.
+			Value = (float)next;
+			SelectionStart = Text.Length;
+
+			// The new value is in the range or is the off value, so an earlier range error no
+			// longer applies.
+			errorProvider.SetError(this, "");
+			return true;
+		}
+
 
 		///<summary>
 		///	the element used in the schema
@@ -633,6 +732,24 @@
 				decimalPlaces = value;
 				// Reformats the current text at once with the new precision.
 				FormatText();
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(0f)]
+		[Description("The amount the arrow keys and mouse wheel add to or subtract from the value; 0 turns stepping off.")]
+		public float Increment
+		{
+			get
+			{
+				return increment;
+			}
+			set
+			{
+				// A negative step would turn the keys around, and NaN would spoil the value.
+				if ((value < 0f) || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("Increment", value, "Increment must be zero or more.");
+				increment = value;
 			}
 		}
 
